Managed code cannot aim a DrownProjectile: the native SetTarget method, which takes a Vector2 and a Plant, has no callable counterpart on the class, although its handle is already there. Part of the cause is that every property and method does its own pointer work, so each new member means repeating casts, argument packing and object checks by hand, where a wrong type can corrupt native memory unnoticed. Please make SetTarget available under that name, and keep the unsafe native access in one small part of the class. Existing members must behave exactly as they do now.

The gap that matters to a caller is aiming. Between OnFixedUpdate and Start there is no SetTarget, yet a handle named NativeMethodInfoPtr_SetTarget_Public_Void_Vector2_Plant_0 exists for it. That name tells me what I need about the signature: public, returning nothing, taking a Vector2 and then a Plant. It does not give the parameter names, so calling them position and plant is my own choice, inferred from the types and from the targetPlant property.

I could paste in one more method shaped like OnTriggerEnter2D and stop there. What puts me off is how much native detail such a body carries. OnTriggerEnter2D checks the object, allocates an argument array, stores the pointer of collision in it, casts it to void** and invokes. SetTarget would need all of that with two slots, and the two slots follow different rules.

Those rules are the easy thing to get wrong. The native invoke call takes an array of pointers. For a reference argument the slot holds the object pointer itself, as the collision case already shows. For a value type the slot must hold the address of the value. Putting the bytes of a Vector2 into the slot would compile after a cast and then make the native side follow a nonsense address. I want that distinction written once, in a helper whose parameters are typed, so the call in SetTarget reads as a plain pair of arguments.

The properties have the same weakness in a milder form. Each value property spells its type in the declaration, again in the getter cast and again in the setter cast. Take existTime: if its setter cast were double*, assigning a float would still compile through an implicit conversion, and the store would cover eight bytes where the field has four, overwriting whatever comes next. The present casts are all correct, so nothing is broken today, but nothing protects them either.

A generic WriteField takes its type from the value it is given, and inside a setter that value has the property's type, so the width follows the declaration. ReadField still names its type at the call. An int read returned from a float property would still compile, so the read side is tidier rather than airtight. The unmanaged constraint at least keeps wrapper classes such as Plant out of both helpers.

That constraint does not cover every misuse, because a raw nint is unmanaged as well. The targetPlant getter relies on exactly this: it reads the pointer as an nint, returns null for zero and otherwise asks the object pool for a Plant. Writing a reference that way would skip the GC write barrier, so the setter gets its own path, WriteReference, which makes the same il2cpp_gc_wbarrier_set_field call as now. The address also comes from FieldAddress instead of a second copy of the offset arithmetic.

A concrete case helps. Suppose an object sits at 0x1000 and the offset of land is 24. Today the setter computes 0x1018 through FieldAddress and stores one byte through a bool pointer. With WriteField the type is inferred as bool, FieldAddress gives the same 0x1018, and the same single byte is stored. For existTime set to 1.5f, both forms store the four bytes of 0x3FC00000 at that field's address.

For the new method, consider SetTarget with a Vector2 of 3 and 2 and a null plant. Today there is no such method here to call. Afterwards the first slot holds the address of the local copy containing those two floats, and the second holds zero, because Il2CppObjectBaseToPtr is the same conversion OnTriggerEnter2D applies to its argument and it maps null to a zero pointer. Whether the native method accepts a missing plant is its own decision, so I pass the null through and do not reject it.

Taking the address of the value is safe because it is a by-value parameter of the helper. It lives in that stack frame, needs no pinning, and the frame stays alive until the native call returns. The argument array is stack allocated in the same frame, just as the existing one is.

The object check needs some care. Start, Update and PositionUpdate each call Il2CppObjectBaseToPtrNotNull and discard the result, then InvokeNative calls it again. One call is enough to raise the same failure. In the new helpers the check comes first and its result is passed on, so a wrapper with no live native object still fails before any argument is converted. That is the order OnTriggerEnter2D has now, and I see no reason to disturb it.

OnFixedUpdate is different because it resolves its handle against the runtime class of the object, so an override in a native subclass runs. I keep that in a separate InvokeNativeVirtual instead of adding a boolean to the ordinary path. Choosing virtual dispatch should be visible at the call, since sending a private method such as Start through the virtual lookup would be a mistake.

I considered a single helper taking a params array of objects. It would box the vector, need a runtime test to tell values from references, and allocate on every call that passes arguments, which is a poor trade for a wrapper this thin. Two overloads, one for a lone reference and one for a value followed by a reference, cover the shapes this class has. I also avoid keeping a pointer-array overload under the InvokeNative name: beside an overload taking an Il2CppObjectBase, a bare null argument would be ambiguous. The shared core is therefore called InvokeRaw, and the constructor simply omits the argument.

Each member keeps naming its own handle directly in its body. Patching tools for this runtime probably match a wrapper to its native method by finding that handle, so hiding it behind a table or a lookup by name would be risky for no gain. The only new import is the namespace holding Il2CppObjectBase, which the helpers need as a parameter type. The comment at the top also has to describe the new helpers, because it explains access in terms of the old arrangement. Dropping unsafe from the public members does not alter their signatures.

Tests have to run against a loaded native runtime. I would set each value property to both of its interesting values and confirm the other fields stay put, round-trip targetPlant through a plant and through null, and call SetTarget with a recognisable vector to confirm both arguments arrive in order. Two dispatch checks complete it: OnFixedUpdate on a native subclass instance must reach the subclass version, and a native exception raised from any method must still surface as a managed one, since RaiseExceptionIfNecessary remains right after the invoke. I would also confirm that AirProjectile declares no SetTarget of its own that the new one would hide.

@@ -1,12 +1,13 @@
 /*
  * Exposes a native DrownProjectile object to managed code as a thin wrapper over the IL2CPP
  * runtime. The static constructor resolves the native class and caches field and method handles
- * once. After that, each property reads or writes memory at the object's address plus a field
- * offset obtained through FieldAddress. Each method forwards to native code through InvokeNative,
- * which also turns a native exception into a managed one. Beyond the pointer passed to the base
- * constructor, the wrapper holds no state of its own.
+ * once. After that, properties reach native memory through ReadField, WriteField and
+ * WriteReference, and methods call native code through the InvokeNative helpers, which also turn
+ * a native exception into a managed one. Unsafe code stays inside those helpers. Beyond the
+ * pointer passed to the base constructor, the wrapper holds no state of its own.
  */
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppSystem;
@@ -76,9 +77,9 @@
     /// constructor, then runs the native constructor. The binding has to come first because
     /// InvokeNative needs the object pointer.
     /// </summary>
-    public unsafe DrownProjectile() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DrownProjectile>.NativeClassPtr))
-    {
-        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
+    public DrownProjectile() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DrownProjectile>.NativeClassPtr))
+    {
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0);
     }
 
     /// <summary>
@@ -88,106 +89,95 @@
     {
     }
 
-    public override unsafe void OnFixedUpdate()
-    {
-        // The method is resolved against the native object's runtime class, so an override in a
-        // native subclass runs instead of this class's version.
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_OnFixedUpdate_Protected_Virtual_Void_0), null);
-    }
-
-    public unsafe void Start()
-    {
-        // Throws if the wrapper holds no native object. The non-virtual handle is then invoked
-        // directly, with no per-call lookup.
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(NativeMethodInfoPtr_Start_Private_Void_0, null);
-    }
-
-    public unsafe void Update()
-    {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(NativeMethodInfoPtr_Update_Private_Void_0, null);
-    }
-
-    public unsafe void PositionUpdate()
-    {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(NativeMethodInfoPtr_PositionUpdate_Private_Void_0, null);
-    }
-
-    public unsafe void OnTriggerEnter2D(Collider2D collision)
-    {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // A one-slot argument array holding the native pointer of collision, which is the native
-        // method's single parameter.
-        nint* args = stackalloc nint[1];
-        *args = IL2CPP.Il2CppObjectBaseToPtr(collision);
-        InvokeNative(NativeMethodInfoPtr_OnTriggerEnter2D_Private_Void_Collider2D_0, (void**)args);
+    public override void OnFixedUpdate()
+    {
+        InvokeNativeVirtual(NativeMethodInfoPtr_OnFixedUpdate_Protected_Virtual_Void_0);
+    }
+
+    /// <summary>
+    /// Aims the projectile. A null plant is handed to the native method as a null reference.
+    /// </summary>
+    public void SetTarget(Vector2 position, Plant plant)
+    {
+        InvokeNative(NativeMethodInfoPtr_SetTarget_Public_Void_Vector2_Plant_0, position, plant);
+    }
+
+    public void Start()
+    {
+        InvokeNative(NativeMethodInfoPtr_Start_Private_Void_0);
+    }
+
+    public void Update()
+    {
+        InvokeNative(NativeMethodInfoPtr_Update_Private_Void_0);
+    }
+
+    public void PositionUpdate()
+    {
+        InvokeNative(NativeMethodInfoPtr_PositionUpdate_Private_Void_0);
+    }
+
+    public void OnTriggerEnter2D(Collider2D collision)
+    {
+        InvokeNative(NativeMethodInfoPtr_OnTriggerEnter2D_Private_Void_Collider2D_0, collision);
     }
 
     /// <summary>
     /// Value-type fields are read and written in place; no GC write barrier is needed because they
     /// hold no references.
     /// </summary>
-    public unsafe bool land
-    {
-        get => *(bool*)FieldAddress(NativeFieldInfoPtr_land);
-        set => *(bool*)FieldAddress(NativeFieldInfoPtr_land) = value;
-    }
-
-    public unsafe float existTime
-    {
-        get => *(float*)FieldAddress(NativeFieldInfoPtr_existTime);
-        set => *(float*)FieldAddress(NativeFieldInfoPtr_existTime) = value;
-    }
-
-    public unsafe bool hit
-    {
-        get => *(bool*)FieldAddress(NativeFieldInfoPtr_hit);
-        set => *(bool*)FieldAddress(NativeFieldInfoPtr_hit) = value;
-    }
-
-    public unsafe Plant targetPlant
+    public bool land
+    {
+        get => ReadField<bool>(NativeFieldInfoPtr_land);
+        set => WriteField(NativeFieldInfoPtr_land, value);
+    }
+
+    public float existTime
+    {
+        get => ReadField<float>(NativeFieldInfoPtr_existTime);
+        set => WriteField(NativeFieldInfoPtr_existTime, value);
+    }
+
+    public bool hit
+    {
+        get => ReadField<bool>(NativeFieldInfoPtr_hit);
+        set => WriteField(NativeFieldInfoPtr_hit, value);
+    }
+
+    public Plant targetPlant
     {
         get
         {
-            nint pointer = *(nint*)FieldAddress(NativeFieldInfoPtr_targetPlant);
+            nint pointer = ReadField<nint>(NativeFieldInfoPtr_targetPlant);
             // A zero pointer maps to null. Any other pointer is returned through the object pool
             // as a Plant wrapper.
             return pointer == 0 ? null : Il2CppObjectPool.Get<Plant>(pointer);
         }
-        set
-        {
-            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The reference is stored through the GC write barrier so the collector records the
-            // new pointer. A plain store would bypass it.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_targetPlant)), IL2CPP.Il2CppObjectBaseToPtr(value));
-        }
-    }
-
-    public unsafe bool horizontal
-    {
-        get => *(bool*)FieldAddress(NativeFieldInfoPtr_horizontal);
-        set => *(bool*)FieldAddress(NativeFieldInfoPtr_horizontal) = value;
-    }
-
-    public unsafe bool free
-    {
-        get => *(bool*)FieldAddress(NativeFieldInfoPtr_free);
-        set => *(bool*)FieldAddress(NativeFieldInfoPtr_free) = value;
-    }
-
-    public unsafe bool big
-    {
-        get => *(bool*)FieldAddress(NativeFieldInfoPtr_big);
-        set => *(bool*)FieldAddress(NativeFieldInfoPtr_big) = value;
-    }
-
-    public unsafe bool cold
-    {
-        get => *(bool*)FieldAddress(NativeFieldInfoPtr_cold);
-        set => *(bool*)FieldAddress(NativeFieldInfoPtr_cold) = value;
+        set => WriteReference(NativeFieldInfoPtr_targetPlant, value);
+    }
+
+    public bool horizontal
+    {
+        get => ReadField<bool>(NativeFieldInfoPtr_horizontal);
+        set => WriteField(NativeFieldInfoPtr_horizontal, value);
+    }
+
+    public bool free
+    {
+        get => ReadField<bool>(NativeFieldInfoPtr_free);
+        set => WriteField(NativeFieldInfoPtr_free, value);
+    }
+
+    public bool big
+    {
+        get => ReadField<bool>(NativeFieldInfoPtr_big);
+        set => WriteField(NativeFieldInfoPtr_big, value);
+    }
+
+    public bool cold
+    {
+        get => ReadField<bool>(NativeFieldInfoPtr_cold);
+        set => WriteField(NativeFieldInfoPtr_cold, value);
     }
 
     /// <summary>
@@ -199,10 +189,68 @@
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
     }
 
-    private unsafe void InvokeNative(nint method, void** args)
+    private unsafe T ReadField<T>(nint field) where T : unmanaged
+    {
+        return *(T*)FieldAddress(field);
+    }
+
+    /// <summary>
+    /// A plain store, for value-type fields only. References go through WriteReference.
+    /// </summary>
+    private unsafe void WriteField<T>(nint field, T value) where T : unmanaged
+    {
+        *(T*)FieldAddress(field) = value;
+    }
+
+    private unsafe void WriteReference(nint field, Il2CppObjectBase value)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The reference is stored through the GC write barrier so the collector records the
+        // new pointer. A plain store would bypass it.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)FieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// Invokes exactly the given method, with no per-call lookup. Like the other helpers below,
+    /// it throws if the wrapper holds no native object.
+    /// </summary>
+    private unsafe void InvokeNative(nint method)
+    {
+        InvokeRaw(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+    }
+
+    private unsafe void InvokeNative(nint method, Il2CppObjectBase reference)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The slot of a reference argument holds the native object pointer itself.
+        nint* args = stackalloc nint[1];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(reference);
+        InvokeRaw(method, self, (void**)args);
+    }
+
+    private unsafe void InvokeNative<T>(nint method, T value, Il2CppObjectBase reference) where T : unmanaged
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The slot of a value-type argument holds the address of the value, not the value. The
+        // parameter lives in this stack frame, so the address stays valid during the call.
+        nint* args = stackalloc nint[2];
+        args[0] = (nint)(&value);
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(reference);
+        InvokeRaw(method, self, (void**)args);
+    }
+
+    private unsafe void InvokeNativeVirtual(nint method)
+    {
+        // The method is resolved against the native object's runtime class, so an override in a
+        // native subclass runs instead of this class's version.
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        InvokeRaw(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, null);
+    }
+
+    private static unsafe void InvokeRaw(nint method, nint self, void** args)
     {
         nint exception;
-        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+        IL2CPP.il2cpp_runtime_invoke(method, self, args, out exception);
         // A nonzero exception pointer from the runtime is rethrown here as a managed exception.
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
